A workstation's printer list answers only one question per role: which single printer comes first. If a station has two receipt printers, or a backup printer beside its guest check printer, code whose print fails must walk the raw records itself to find where to try next.

We want the list to give all printers for a role, in the order to try them, each printer once, and none when there are none. Guest checks, receipts, reports and local orders should end with the backup printers. For any other role the caller decides whether backups count. Existing single-printer lookups must keep their answers.

The role methods here all have the same shape. `ReceiptPrinterId`, `ReportPrinterId`, `LocalOrderPrinterId` and the rest hand one `PrinterType` to `FindPrinterId`, which returns `d.PrinterID` from inside its scan as soon as something matches and falls through to `new DbKey.PrinterID()` when nothing does. That suits a caller who only wants the normal target. It gives nothing to a caller whose normal target has just failed: the second printer of the role can't be reached through these methods, and the backup printer is a separate question the caller must know to ask.

The class is itself a `List<DbWorkstationPrinter>`, so a caller can loop over the records by hand. Each one that does so has to decide again in which order to try them, whether backups come before or after, and what to do when one physical printer holds two roles. Those rules depend only on the station's printer records, so they belong here, where they can be settled once.

I considered making `FindPrinterId` fall back to the backup printer by itself. It would be the smallest change, but it alters an answer that exists today. A station with no report printer currently gets an empty id from `ReportPrinterId`, and some callers probably take that to mean the station does not print reports. Silently sending them to a backup printer would be a behaviour change nobody asked for. It also still yields one id, so a second receipt printer would stay out of reach. I leave the single lookups alone and put a plural lookup beside them.

The general form is `FindPrinterIds(PrinterType printerType, bool includeBackup)`. It gathers the ids of the role in list order and then, if asked, the ids of type `PrinterType.Backup`. Keeping list order matters: when the role has at least one printer, the first entry of the plural result is the same printer the single lookup gives, so the two never disagree about which is preferred. The gathering sits in a small private helper, `AddPrinterIds`, because the role and the backups need exactly the same scan.

Whether backups count has to be a choice. A guest check, a receipt, a report or a local order can presumably come out on whatever backup printer the station has, so `GuestCheckPrinterIds`, `ReceiptPrinterIds`, `ReportPrinterIds` and `LocalOrderPrinterIds` always pass `true`. Endorsement and validation probably need a form fed into a particular device, and a backup roll printer is no substitute. I don't want to guess for those, so they get no ready-made method. Their callers use the general form and state what they want.

Take a station whose records are, in order, printer 5 as `CustomerReceipt`, printer 9 as `Backup` and printer 7 as `CustomerReceipt`. Today `ReceiptPrinterId` gives 5 and `BackupPrinterId` gives 9, and no role method ever gives 7. With the new lookup, `ReceiptPrinterIds` gives 5, 7, 9. The backup comes last although its record sits between the other two, because the role is scanned in full before the backups are. `FindPrinterIds(PrinterType.CustomerReceipt, false)` on the same station gives 5, 7.

Now take a station where printer 5 is both `GuestCheck` and `Backup`, with nothing else configured. Gathering naively would give 5, 5, and a caller would retry the printer that had just failed. The helper adds an id only if `ids.Contains` does not already find it, so `GuestCheckPrinterIds` gives just 5. The same station asked for `ReportPrinterIds` also gives 5, purely as a backup, while `ReportPrinterId` goes on returning an empty id.

That check rests on `DbKey.PrinterID` comparing by value. It looks like a small key type, so it probably does, but this still has to be confirmed. If it compared by reference, the only harm would be a repeated entry; no printer would go missing. Asking for `PrinterType.Backup` itself with backups included is the other overlap, and I skip the second scan there, since the first has already collected everything.

An empty station needs no special handling. `DbWorkstation` starts its `Printers` field as a new, empty `WorkstationPrinters`, so a lookup can well happen before any printer has been read. The plural lookup then returns an empty list, never null, and a caller can simply loop over it. That is also clearer than the single lookup, where absence has to be recognised from an empty id. Each call builds a fresh list, so a caller may alter the result without touching the station's records, and printers added later show up on the next call.

Tests should pin down the order with a backup record placed between two records of the role, the collapse of a printer that holds both roles, and the result with `includeBackup` both ways. They should also cover a station with only a backup, an empty station, and a request for the backup role itself. One more should check that `FindPrinterId` still returns an empty id when a backup exists but the role has no printer, since that is the answer most easily disturbed by accident. The class summary also deserves a few words on the two kinds of lookup, so a reader knows which to reach for.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class is a list of printers expected for this station.
     /// it can be initialied from DataBase.
+    /// The XxxPrinterId methods give the one preferred printer for a role.
+    /// The XxxPrinterIds methods give all the printers to try for it, in order.
     /// </summary>
     public class WorkstationPrinters : List<DbWorkstationPrinter>
     {
@@ -32,6 +34,15 @@
         {
             return FindPrinterId(PrinterType.GuestCheck);
         }
+        /// <summary>
+        /// Return every printer that can take a guest check, in the order to try them.
+        /// The backup printers come last.
+        /// </summary>
+        /// <returns></returns>
+        public List<DbKey.PrinterID> GuestCheckPrinterIds()
+        {
+            return FindPrinterIds(PrinterType.GuestCheck, true);
+        }
         public DbKey.PrinterID BackupPrinterId()
         {
             return FindPrinterId(PrinterType.Backup);
@@ -40,9 +51,17 @@
         {
             return FindPrinterId(PrinterType.CustomerReceipt);
         }
+        public List<DbKey.PrinterID> ReceiptPrinterIds()
+        {
+            return FindPrinterIds(PrinterType.CustomerReceipt, true);
+        }
         public DbKey.PrinterID ReportPrinterId()
         {
             return FindPrinterId(PrinterType.Report);
+        }
+        public List<DbKey.PrinterID> ReportPrinterIds()
+        {
+            return FindPrinterIds(PrinterType.Report, true);
         }
         public DbKey.PrinterID EndorsementPrinterId()
         {
@@ -51,6 +70,10 @@
         public DbKey.PrinterID LocalOrderPrinterId()
         {
             return FindPrinterId(PrinterType.LocalOrder);
+        }
+        public List<DbKey.PrinterID> LocalOrderPrinterIds()
+        {
+            return FindPrinterIds(PrinterType.LocalOrder, true);
         }
         public DbKey.PrinterID MemoCheckPrinterId()
         {
@@ -88,5 +111,39 @@
             }
             return new DbKey.PrinterID();
         }
+
+        /// <summary>
+        /// Return all the printerIds in the list that have the given printerType, in list order.
+        /// When includeBackup is set, the backup printers follow them.
+        /// A printer that is found more than once is returned only at its first place.
+        /// The result is empty when the station has no such printer.
+        /// </summary>
+        /// <param name="printerType"></param>
+        /// <param name="includeBackup"></param>
+        /// <returns></returns>
+        public List<DbKey.PrinterID> FindPrinterIds(PrinterType printerType, bool includeBackup)
+        {
+            List<DbKey.PrinterID> ids = new List<DbKey.PrinterID>();
+            AddPrinterIds(ids, printerType);
+            if (includeBackup && printerType != PrinterType.Backup)
+            {
+                AddPrinterIds(ids, PrinterType.Backup);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Append the printerIds of the given printerType that are not in ids yet.
+        /// </summary>
+        private void AddPrinterIds(List<DbKey.PrinterID> ids, PrinterType printerType)
+        {
+            foreach (DbWorkstationPrinter d in this)
+            {
+                if (d.PrinterType == printerType && !ids.Contains(d.PrinterID))
+                {
+                    ids.Add(d.PrinterID);
+                }
+            }
+        }
     }
 }
